Asking for help with no particular topic, or with a number that matches no known topic, sends the help viewer to a page that does not exist. TopicValnenia.Aucun goes out as topic id "-1". Any integer cast to TopicValnenia goes out unchanged, for example one parsed from the command line. The user then gets an empty or error page instead of help.

Aucun and any undeclared value should open the help file on its default page. Declared topics must still open exactly as they do today.

Today Afficher_Aide checks the help file path and then calls System.Windows.Forms.Help.ShowHelp with HelpNavigator.TopicId and ((int)Id_Topic).ToString(), whatever Id_Topic holds. The comment on TopicValnenia.Aucun says this outright: the member is not filtered, so it reaches the viewer as "-1" like any other value. No page in the help file has topic id -1, since the declared ids run from 1 upwards. A caller that means "no particular page" therefore lands on a broken or empty page, not the start of the help.

Undeclared values have the same problem. A C# enum accepts any integer through a cast. The example program does exactly that: it parses args[1] with int.Parse and casts the result to Help.TopicValnenia before calling Afficher_Aide. If someone passes 0, 147 or 500, the method sends "0", "147" or "500". None of these names a topic in the file, and nothing tells the user why the help came up wrong. The enum's own summary stresses that each value must match a topic id inside the help file. The method is the one place that can make sure only such values are sent, but it does not.

The fix belongs in Afficher_Aide, because every caller goes through it. Only members that are actually declared, other than Aucun, should be sent as a topic id. Everything else should open the help file with the plain ShowHelp(Control, string) overload, which shows the file on its default page. That is the reasonable meaning of "no topic". For a number nobody recognises, the start of the help is also more useful than a dead page.

I weigh two alternatives. One is to turn an unknown topic into an error box through MessageErreur, as the missing-file case does. That would be wrong for Aucun, which is a legitimate request for help without a page. It would also be harsh for an outdated id coming from a caller: the help file exists and can still be shown. The other alternative is to clamp unknown values to Introduction. That picks a specific page the help file's author never chose as the entry point. The file's default page is the honest fallback.

To decide whether a value is a real topic, I use Enum.IsDefined(typeof(TopicValnenia), Id_Topic) and also reject Aucun explicitly. Aucun is declared, so IsDefined alone would let it through. I put this test in a small private static helper, Est_Topic_Connu, next to the other methods in the region, so the rule has a name. I also put the formatting of the topic id string in its own helper, Texte_Topic. It uses int.ToString with CultureInfo.InvariantCulture, because the string is a fixed identifier for the viewer and not text for the user. For the positive ids that can still reach it, the digits are the same as before. The helper only removes any dependence on the thread's culture, so the one place that builds topic ids states how they are formatted. This needs a using for System.Globalization, which the file does not import yet.

The path check stays exactly as it is. A null, empty or nonexistent path still fails the ordinal comparison or File.Exists, and the user still gets "Le fichier d'Aide est introuvable sur votre ordinateur." under the caption "Aide [Opération impossible]". The topic decision only happens inside the branch where the file exists. So a bad path combined with Aucun gives the same missing-file message as before, not a viewer window. The try/catch around the whole thing is unchanged too. Any exception from either ShowHelp overload still ends in MessageErreur with the caption "Aide [Afficher_Aide]", and the Visual Basic project error is set and cleared around it as before.

Here are two examples. Take an existing help file and Id_Topic = Espace_Travail_Module_CRC_Options. Today the viewer receives TopicId "144", and after the change it still receives "144", because 144 is declared and is not Aucun. Now take Id_Topic = Aucun. Today the viewer receives TopicId "-1" and shows nothing useful. After the change ShowHelp(MonControl, path) is called with no topic and the file opens on its default page. A value cast from 500 behaves like Aucun: "500" today, the default page afterwards.

For the example program, this means a bad or missing topic argument on the command line no longer opens a dead page. Passing no second argument still gives Introduction, which is 1 and therefore still goes out as "1". The test that passes Espace_Travail_Compte_Utilisateur still sends "12". No signature changes, and Chemin_Aide, PositionActuelle and MessageErreur are untouched. PositionsPossibles is a separate enum whose Aucun is 0. I leave its comment about TopicValnenia.Aucun being -1 alone, because the value itself does not change.

Several comments become false and need mending. The summary on TopicValnenia.Aucun must no longer say the member is passed as "-1". It should say that it opens the default page. The enum's summary should add that Aucun and undeclared integers are never sent as topic ids. The summary of Afficher_Aide must describe the two outcomes. The inline comment in the try block gets a second example covering Aucun and an undeclared value, next to the existing example with 144.

Edge cases worth thinking through: an undeclared value that happens to be negative, such as -5, is rejected by IsDefined and opens the default page. So the culture-sensitive negative sign never reaches the viewer. The value 0 is undeclared in TopicValnenia and also falls back. Because the helpers are static and read nothing from the instance, changing Chemin_Aide between calls affects only which file opens, never which topic rule applies. MonControl is passed to both overloads unchanged, so the help window keeps the same parent.

A test should pin down the predicate behind the decision, because the viewer itself is hard to observe. Every declared member except Aucun must count as a known topic. Aucun, 0, 147 and a negative number must not. The formatted id for a few members must equal the expected digits, such as "12" and "144". A test with a nonexistent path and Aucun should also confirm that the missing-file message still appears before any topic logic runs.

@@ -10,6 +10,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,13 +23,15 @@
 		/// it must match a topic id inside the help file. Renumbering a member silently sends users
 		/// to a different page. Values do not follow the name grouping: the Espace_Travail contact
 		/// and module topics take 126–146, after the Pour_Aller_Plus_Loin block. A new topic
-		/// therefore needs the next unused number, not a slot chosen by its name.
+		/// therefore needs the next unused number, not a slot chosen by its name. Aucun and any
+		/// integer that is not a declared member are never sent as a topic id: Afficher_Aide opens
+		/// the help file on its default page for them instead.
 		/// </summary>
 		public enum TopicValnenia
 		{
 			/// <summary>
-			/// Afficher_Aide does not filter this member, so it is passed to the viewer as "-1"
-			/// like any other value.
+			/// Means no particular page. Afficher_Aide recognises this member and opens the help
+			/// file on its default page instead of sending "-1", which matches no topic id.
 			/// </summary>
 			Aucun = -1,
 			Introduction = 1,
@@ -253,8 +256,10 @@
 
 		/// <summary>
 		/// Opens the help file on the page whose topic id equals the integer value of Id_Topic,
-		/// using MonControl as the parent of the help window. It never throws to the caller: every
-		/// failure becomes an error box.
+		/// using MonControl as the parent of the help window. When Id_Topic is Aucun or a value
+		/// that is not a declared member (for example an integer cast to TopicValnenia), the file
+		/// opens on its default page instead. It never throws to the caller: every failure becomes
+		/// an error box.
 		/// </summary>
 		public void Afficher_Aide(Control MonControl, TopicValnenia Id_Topic)
 		{
@@ -263,9 +268,15 @@
 				// A null path fails the ordinal comparison with the empty string, then File.Exists
 				// returns false for it. Null, empty and nonexistent paths all reach the "file not
 				// found" message instead of the viewer. Example: Espace_Travail_Module_CRC_Options
-				// is sent as the topic id string "144".
+				// is sent as the topic id string "144", while Aucun or an undeclared value such as
+				// 500 opens the help file on its default page without any topic id.
 				if (!string.Equals(m_str_Chemin_Aide, "", StringComparison.Ordinal) && File.Exists(m_str_Chemin_Aide))
-					System.Windows.Forms.Help.ShowHelp(MonControl, m_str_Chemin_Aide, HelpNavigator.TopicId, ((int)Id_Topic).ToString());
+				{
+					if (Est_Topic_Connu(Id_Topic))
+						System.Windows.Forms.Help.ShowHelp(MonControl, m_str_Chemin_Aide, HelpNavigator.TopicId, Texte_Topic(Id_Topic));
+					else
+						System.Windows.Forms.Help.ShowHelp(MonControl, m_str_Chemin_Aide);
+				}
 				else
 					MessageErreur("Le fichier d'Aide est introuvable sur votre ordinateur.", "Aide", "Opération impossible", MessageBoxIcon.Hand);
 			}
@@ -298,6 +309,27 @@
 				DevExpress.XtraEditors.XtraMessageBox.Show(frmTemp, "Un problème a été rencontré, en voici un descriptif : \r\n\r\n" + str_Message, str_Fenetre + " [" + str_Titre + "]", MessageBoxButtons.OK, Type_Icone);
 			}
 		}
+
+		/// <summary>
+		/// True only when Id_Topic is a declared member other than Aucun, that is a value that
+		/// matches a topic id inside the help file. Integers cast to TopicValnenia that name no
+		/// member, and Aucun itself, return false.
+		/// </summary>
+		private static bool Est_Topic_Connu(TopicValnenia Id_Topic)
+		{
+			if (Id_Topic == TopicValnenia.Aucun)
+				return false;
+			return Enum.IsDefined(typeof(TopicValnenia), Id_Topic);
+		}
+
+		/// <summary>
+		/// Formats the topic id sent to the help viewer as plain decimal digits, independent of
+		/// the thread's culture. Example: Espace_Travail_Compte_Utilisateur gives "12".
+		/// </summary>
+		private static string Texte_Topic(TopicValnenia Id_Topic)
+		{
+			return ((int)Id_Topic).ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
